The factory hands each reflector's wiring string straight to the Reflector constructor, and nothing checks that the string describes a real reflector. A reflector has to pair the 26 letters in both directions and must never send a letter back as itself. If one character in these tables is mistyped, the machine may build without complaint, but it would no longer decipher its own output, and nothing would point to the cause. Building a reflector should fail at once if its table is unsound. The error should name the reflector and the exact letters that break the rule. The current tables are valid, so they must still produce the same reflectors.

Each reflector method follows the same steps. It creates a Reflector from a 26-character literal, sets the display Name and returns it. Nothing in these methods inspects the literal. From the way the constructor is called, it probably takes any wiring string as a plain lookup table. It might check the length or look for duplicates. It probably does not know the extra rules a reflector must follow, since rotors share the same wiring format and do not follow them.

Those rules are what make the machine work. The reflector must be its own inverse: if A goes to E, then E must go back to A. No letter may go to itself. The first rule is what makes the same machine settings both encipher and decipher. The second gives the machine its characteristic property that a letter never enciphers to itself. A slip in one of these tables, such as a transposed pair or a doubled letter, quietly breaks at least one of these rules. Every rotor test would still pass, and only round trips would fail, in ways that are hard to trace back to the table.

These factories run early. The main machine class builds every reflector into its lookup dictionary when it is set up, and the form builds reflectors when the user picks one. That makes the factory the right place to reject a bad table. A failure there happens on first use and names the reflector. A failure later, inside the cipher path, only shows up as wrong output.

I plan one private helper that takes the display name and the wiring, checks the wiring, and returns it unchanged. Each reflector method then wraps its literal in a call to this helper inside the existing constructor call. The rest of each method stays the same: the Name assignment, the return, and the comments about thin reflectors. Returning the string lets the check sit inline without a new local variable, and the literal still appears only once.

I considered reading the wiring back out of the finished Reflector object. That would depend on an API I have not confirmed. I also considered changing Reflector itself, but that lives in the library and is shared with code whose rules I have not checked. The factory owns these tables, so the check belongs beside them. I am also leaving the rotors alone. Their rules differ (any permutation, plus turnover letters), and mixing both checks into one change would blur the purpose.

The checks go in this order. First the length must be exactly 26, so that indexing the return letter is always safe. Then, for each position, the output must be an upper-case letter from A to Z, must differ from the input letter, and must map back to the input. The back-mapping check alone proves the table is a permutation, so no separate duplicate scan is needed. If a letter appeared twice, some position would fail to map back. Every failure raises InvalidOperationException rather than ArgumentException. The bad value is a table built into the factory, not something a caller passed, so a parameter name in the exception would only mislead. Each message contains the reflector's display name, the same text that goes into Name, so a message reads like "Reflector B (Thin)" and matches what the form shows.

Here is an example. ReflectorB's table begins with Y and ends with T. With the table as it is, every position maps back, and the helper returns the same 26 characters. The Reflector produced is the same as today. Now suppose the first character had been typed as Z. Today that string would probably become a Reflector with no complaint. With the check, position A produces Z, and position Z holds T. The call fails with "Reflector B wires A to Z but wires Z to T; each pair must wire both ways." A 25-character table would instead fail on the length check and report that it has 25 letters and needs exactly 26.

I checked all five current tables against both rules: A, B, C, B (Thin) and C (Thin). Each one pairs its letters both ways and has no fixed point. So the main machine's dictionary and the form's reflector selection get the same objects as before, and no new exception reaches them. The helper is private, so no public name changes. The class summary still describes the wiring format correctly, and the comment in ReflectorA about reflectors taking only a wiring string remains true.

The exception type and string formatting need the System namespace. The file currently imports only the library namespace, so a using System directive has to be added next to it.

A test should build all five reflectors and confirm that none of them throws. It should also confirm that each one still carries its expected Name. The helper is private, so the failure cases are best covered through reflection or through a test-only call path, whichever the test project already uses. Those cases are a table of the wrong length, a lower-case letter, a letter that maps to itself, and a pair that does not map back. Each failure test should assert on the reflector name and the letters that appear in the message, not only on the exception type.

@@ -1,3 +1,4 @@
+using System;
 using EnigmaLib;
 
 namespace HistoricalEnigma
@@ -81,19 +82,19 @@
         public static Reflector ReflectorA()
         {
             // Reflectors take only a wiring string, with no turnover array.
-            var rVal = new Reflector("EJMZALYXVBWFCRQUONTSPIKHGD");
+            var rVal = new Reflector(CheckReflectorWiring("A", "EJMZALYXVBWFCRQUONTSPIKHGD"));
             rVal.Name = "A";
             return rVal;
         }
         public static Reflector ReflectorB()
         {
-            var rVal = new Reflector("YRUHQSLDPXNGOKMIEBFZCWVJAT");
+            var rVal = new Reflector(CheckReflectorWiring("B", "YRUHQSLDPXNGOKMIEBFZCWVJAT"));
             rVal.Name = "B";
             return rVal;
         }
         public static Reflector ReflectorC()
         {
-            var rVal = new Reflector("FVPJIAOYEDRZXWGCTKUQSBNMHL");
+            var rVal = new Reflector(CheckReflectorWiring("C", "FVPJIAOYEDRZXWGCTKUQSBNMHL"));
             rVal.Name = "C";
             return rVal;
         }
@@ -101,16 +102,58 @@
         {
             // Thin reflectors are plain Reflector objects with no thin subtype. Only their wiring
             // and name set them apart.
-            var rVal = new Reflector("ENKQAUYWJICOPBLMDXZVFTHRGS");
+            var rVal = new Reflector(CheckReflectorWiring("B (Thin)", "ENKQAUYWJICOPBLMDXZVFTHRGS"));
             // Name is display text. Lookups go through the HistoricalReflectors enum.
             rVal.Name = "B (Thin)";
             return rVal;
         }
         public static Reflector ReflectorCThin()
         {
-            var rVal = new Reflector("RDOBJNTKVEHMLFCWZAXGYIPSUQ");
+            var rVal = new Reflector(CheckReflectorWiring("C (Thin)", "RDOBJNTKVEHMLFCWZAXGYIPSUQ"));
             rVal.Name = "C (Thin)";
             return rVal;
         }
+
+        /// <summary>
+        /// Confirms that a reflector wiring string describes a real reflector before it is handed
+        /// to the Reflector constructor, and returns it unchanged. A reflector must pair the 26
+        /// letters off in both directions and may never send a letter back as itself, otherwise a
+        /// machine using it no longer deciphers what it enciphers. The name is only used to say
+        /// which reflector is at fault.
+        /// </summary>
+        private static string CheckReflectorWiring(string name, string wiring)
+        {
+            if (wiring.Length != 26)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reflector {0} wiring has {1} letters; it needs exactly 26.",
+                    name, wiring.Length));
+            }
+            for (int i = 0; i < wiring.Length; i++)
+            {
+                char input = (char)('A' + i);
+                char output = wiring[i];
+                if (output < 'A' || output > 'Z')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reflector {0} wires {1} to '{2}', which is not an upper-case letter A to Z.",
+                        name, input, output));
+                }
+                if (output == input)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reflector {0} wires {1} to itself; a reflector never returns a letter unchanged.",
+                        name, input));
+                }
+                char back = wiring[output - 'A'];
+                if (back != input)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reflector {0} wires {1} to {2} but wires {2} to {3}; each pair must wire both ways.",
+                        name, input, output, back));
+                }
+            }
+            return wiring;
+        }
     }
 }
